When the terminal's device service stops while a receipt is printing, PrintÕnPOS sits out the full 30 seconds and then says the printer did not answer. The cashier waits for a result that can no longer come, and the message blames the wrong part. A print that loses the service should fail promptly with an exception saying so, while an answer the printer has already given still counts. A service that comes back by itself, or connects after a print has given up, should be usable by the next print. Nobody should wait over 30 seconds for the service.

I start from what PrintÕnPOS waits for. It queues the lines, calls Start with a PrintListener, and blocks on the listener's Done event for up to Timeout. Only two things set Done, OnError and OnPrintFinish, and both are calls from the device service. If that service stops after Start, neither call can come any more, so the wait is certain to run its whole length.

The program does learn of the loss. OnServiceDisconnected runs on the connection and sets deviceService to null. That helps the next print, which binds again, but nothing leads from there to the print already waiting. The knowledge that would end the wait sits in one nested class and the waiting happens outside it, in PrintÕnPOS, and this gap is what I want to close.

Take a print whose service stops two seconds after Start. Today the caller is held for the full 30 seconds and gets a TimeoutException with the text "The POS printer did not answer." With the new code the disconnect callback sets Done at about two seconds, the wait returns true, and the caller gets an Exception reading "The POS device service stopped before the receipt was finished." The type differs as well as the text, because nothing timed out. A printer that stays connected and silent still produces the TimeoutException.

So I keep a list of listeners whose prints are unanswered, and OnServiceDisconnected sets Done on each of them. The alternative is to poll: wait in short slices and check whether deviceService has become null. That is wrong as well as clumsy, because the service may stop and return between two checks, and the waiting print would then see a healthy interface that knows nothing of its receipt. The callback marks exactly the prints that were under way when the loss happened.

Once a disconnect can set Done, Done alone no longer means that the printer spoke. I add an Answered flag to the listener, written by both OnError and OnPrintFinish before they set Done. After the wait, a listener without Answered lost its service. This order matters for a receipt that finishes just as the service goes away: if the finish was recorded, the print succeeds, and the cashier is not pushed into printing it twice. The flag is volatile and written after Error, so whoever sees it true also sees the right code. An OnError carrying 0 passes as success today, and it still does.

Joining the list has to be atomic with fetching the interface. If the listener joins first, a disconnect that happens while a bind is still being awaited fails a print that has queued nothing. If it joins afterwards without a lock, a disconnect in between is missed and the old 30 second wait is back. I therefore take gate, read DeviceService and add the listener in one block. Leaving the list goes into a finally, so a timeout or an exception from AddText or Start leaves no stale listener behind.

That brings me to how DeviceService waits, which is awkward already. It holds gate for the whole of connection.Connected.Wait(Timeout), while OnServiceDisconnected needs the same gate. Android delivers both connection callbacks on the main thread by default. If an older connection reports a disconnect during a bind, that thread stalls on gate, the awaited OnServiceConnected cannot be delivered behind it, and the bind fails although the service may be fine. Making the callbacks do more under gate without touching this would make the stall matter more.

Monitor.Wait suits this, since it gives up the lock while it waits and takes it back before returning. It does so fully even when the same thread holds the lock twice, which is the case when PrintÕnPOS reads DeviceService inside its own lock block. OnServiceConnected stores the interface and pulses gate. The getter loops on the condition itself, so a spurious wake or a connect immediately followed by a disconnect only sends it round again, with the time left measured by one Stopwatch.

The loop also corrects the limit for a second caller. Suppose the service never connects, one print starts at second 0 and another at second 10. At present the second blocks on gate until second 30, then starts a bind with its own full wait and fails at about second 60. With the lock released, the second caller waits alongside the first and fails at about second 40, 30 seconds after it asked.

The other weakness is that each bind creates a new Connection. When Android restarts a bound service it calls OnServiceConnected on the connection it has, but today that only fills the Service field of an object the getter no longer reads. The same goes for a service that connects late: if it takes 35 seconds, the print fails at 30 and the interface that arrives at 35 is lost. With one static connection whose callback writes deviceService directly, a print at second 40 finds the interface ready.

A single connection needs to know whether a request is outstanding, hence bindRequested. It becomes true when BindService accepts, and false on a disconnect or when a caller runs out of time, so the next print that finds no interface asks again, as it does now. A refused request leaves it false and throws at once. Refusal and timeout both keep the existing text, "The POS device service is not available." I considered relying only on Android to restart the service after a disconnect, but asking again keeps today's behaviour for a binding that does not recover by itself.

I do not retry the receipt automatically after a loss. The printer may have put out half of it, and the code has no way to tell how much reached the paper. The class already leaves that decision to the caller by throwing, and a prompt exception with an accurate message is what the caller needs. If the service stops while lines are still being queued, AddText or Start will probably throw its own exception, and that passes through as before.

For callers the surface is unchanged. The class is registered for IBluetooth with DependencyService, and PrintÕnPOS keeps its name and parameter. What a caller can notice is the earlier failure, its type and text, and the shorter waits. Code that catches TimeoutException specifically would miss the new case, so that is worth checking, though a caller that shows any error probably catches Exception. One limit remains: a print started on the thread that delivers the callbacks still cannot bind, because it blocks the very thread it waits for.

Tests with a fake service should pin down four things. A disconnect after Start ends the print well before Timeout with the new message. A finish followed at once by a disconnect returns normally. A disconnect followed by a fresh OnServiceConnected lets the next print run without another BindService call. And two prints waiting on a service that never connects each fail about 30 seconds after their own start. An error code such as 3 should still give "POS printer error 3."

@@ -1,12 +1,14 @@
 /*
  * Prints receipt text in one of two ways. Imprimir writes raw UTF-8 bytes to the first paired
  * Bluetooth device over an RFCOMM socket. PrintÕnPOS queues lines on the terminal's printer and
- * blocks until its listener reports finish or error. The terminal's device service is bound on
- * first use under a static lock and cached in a static field. The connection callback clears that
- * field on disconnect, so the next print binds again. Every failure surfaces as an exception.
+ * blocks until its listener reports finish or error, or the terminal's device service stops. That
+ * service is bound on first use through one static connection, whose callbacks set and clear the
+ * cached interface under a static lock. A disconnect also ends every print still waiting, and the
+ * next print binds again unless the service is back. Every failure surfaces as an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -39,11 +41,18 @@
         /// </summary>
         static readonly Java.Util.UUID SerialPortProfile = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
         /// <summary>
-        /// Guards deviceService, which DeviceService sets and OnServiceDisconnected clears from a
-        /// callback.
+        /// Guards the fields below it. The connection callbacks take it too, so DeviceService gives
+        /// it up while it waits for them.
         /// </summary>
         static readonly object gate = new object();
+        // Every bind request goes through this one connection, so a late or repeated callback still
+        // reaches deviceService.
+        static readonly Connection connection = new Connection();
         static IAidlDeviceService deviceService;
+        // True from an accepted bind request until a disconnect or a timeout.
+        static bool bindRequested;
+        // The listeners of the POS prints that are under way.
+        static readonly List<PrintListener> printing = new List<PrintListener>();
 
         public void Imprimir(string text)
         {
@@ -66,18 +75,36 @@
 
         public void PrintÕnPOS(List<string> lines)
         {
-            // On first use this may block for up to Timeout while the device service is bound.
-            var printer = AidlPrinterStub.AsInterface(DeviceService.Printer);
-            // Every line is queued with the same fixed arguments; nothing prints until Start is
-            // called.
-            foreach (var line in lines)
-                printer.AddText(0, 24, 0, line);
             var listener = new PrintListener();
-            printer.Start(listener);
-            // Wait returns false on timeout; the listener's Error is read only after Done has been
-            // set.
-            if (!listener.Done.Wait(Timeout))
-                throw new TimeoutException("The POS printer did not answer.");
+            IAidlDeviceService service;
+            lock (gate)
+            {
+                // This may block for up to Timeout while the device service is bound. The listener
+                // joins under the same lock, so no disconnect can slip in between.
+                service = DeviceService;
+                printing.Add(listener);
+            }
+            try
+            {
+                var printer = AidlPrinterStub.AsInterface(service.Printer);
+                // Every line is queued with the same fixed arguments; nothing prints until Start is
+                // called.
+                foreach (var line in lines)
+                    printer.AddText(0, 24, 0, line);
+                printer.Start(listener);
+                // Wait returns false on timeout; the listener's Answered and Error are read only
+                // after Done has been set.
+                if (!listener.Done.Wait(Timeout))
+                    throw new TimeoutException("The POS printer did not answer.");
+            }
+            finally
+            {
+                lock (gate)
+                    printing.Remove(listener);
+            }
+            // Done without an answer means that OnServiceDisconnected ended the wait.
+            if (!listener.Answered)
+                throw new Exception("The POS device service stopped before the receipt was finished.");
             if (listener.Error != 0)
                 throw new Exception("POS printer error " + listener.Error + ".");
         }
@@ -89,16 +116,23 @@
             {
                 lock (gate)
                 {
-                    if (deviceService == null)
+                    var waited = Stopwatch.StartNew();
+                    while (deviceService == null)
                     {
-                        var connection = new Connection();
+                        var left = Timeout - waited.Elapsed;
+                        if (bindRequested && left > TimeSpan.Zero)
+                        {
+                            // Releases gate until OnServiceConnected pulses it or the time is up.
+                            Monitor.Wait(gate, left);
+                            continue;
+                        }
                         var intent = new Intent(DeviceServiceAction).SetPackage(DeviceServicePackage);
                         // Throws if the bind request is refused or the connection callback does
-                        // not arrive within Timeout; deviceService then stays null, so the next
-                        // call tries again.
-                        if (!Application.Context.BindService(intent, connection, Bind.AutoCreate) || !connection.Connected.Wait(Timeout))
+                        // not arrive within Timeout; bindRequested is then false, so the next call
+                        // tries again.
+                        bindRequested = left > TimeSpan.Zero && Application.Context.BindService(intent, connection, Bind.AutoCreate);
+                        if (!bindRequested)
                             throw new Exception("The POS device service is not available.");
-                        deviceService = connection.Service;
                     }
                     return deviceService;
                 }
@@ -107,13 +141,14 @@
 
         class Connection : Java.Lang.Object, IServiceConnection
         {
-            public readonly ManualResetEventSlim Connected = new ManualResetEventSlim();
-            public IAidlDeviceService Service;
-
             public void OnServiceConnected(ComponentName name, IBinder service)
             {
-                Service = AidlDeviceServiceStub.AsInterface(service);
-                Connected.Set();
+                lock (gate)
+                {
+                    // Also runs when Android restarts the service, which saves the next print a bind.
+                    deviceService = AidlDeviceServiceStub.AsInterface(service);
+                    Monitor.PulseAll(gate);
+                }
             }
 
             public void OnServiceDisconnected(ComponentName name)
@@ -121,8 +156,12 @@
                 lock (gate)
                 {
                     // Clears the cache under the same lock, so the next DeviceService access binds
-                    // afresh instead of reusing a dead interface.
+                    // again, unless the service is back by then, and never reuses a dead interface.
                     deviceService = null;
+                    bindRequested = false;
+                    // The stopped service can no longer answer these prints, so their waits end here.
+                    foreach (var listener in printing)
+                        listener.Done.Set();
                 }
             }
         }
@@ -131,17 +170,23 @@
         {
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
             public int Error;
+            /// <summary>
+            /// Set when the printer itself reports a result; a lost service sets only Done.
+            /// </summary>
+            public volatile bool Answered;
 
             public override void OnError(int error)
             {
-                // Error is written before Done is set, so PrintÕnPOS sees the code once its Wait
-                // returns true.
+                // Error is written before Answered, and both before Done is set, so PrintÕnPOS sees
+                // the code whenever it sees an answer.
                 Error = error;
+                Answered = true;
                 Done.Set();
             }
 
             public override void OnPrintFinish()
             {
+                Answered = true;
                 Done.Set();
             }
         }
